The tablet natal data screen always opens on the first chart, in both the light and the dark theme. A caller that wants the user to edit the second chart has no way to say so, and the user has to switch tabs by hand every time.

Let whoever opens the screen pick the tab through an optional integer intent extra named natal_start_tab: 0 for the first chart, 1 for the second. It should also work when an already open screen receives a new intent. Without the extra, or with a number that matches no tab, nothing changes from today.

Both activities end their OnCreate the same way: they create a tab for fragm1, then one for fragm2, and set selectedFragment to _fragments[0]. The index is a literal and nothing in that stretch looks at the intent, so whoever opens the screen has no say in which chart comes up. The screen exists to edit two charts, and the second is always one tap further away than the first.

The need is small, so the interface should be too. An optional integer extra on the intent fits how these activities are opened: the chart activity starts each of them with a plain intent that names the type and carries nothing else. Those calls keep compiling and carry no extra, so they have to land on the first chart exactly as they do now.

The index needs to reach two things. One is selectedFragment, which the activity sets itself. The other is the tab highlighted in the action bar. Changing only the field would leave the first tab highlighted while the activity believes the second fragment is current, which is worse than ignoring the request. So I select the tab first and assign selectedFragment afterwards. That order also means that if the tab handling in NatalTabsTablet touches the field, which it probably does, the final value is still the requested fragment.

The light and dark classes already repeat most of their setup, and I don't want to copy the lookup, the range check and the selection into both. NatalTabsTablet would be a natural home, but the option belongs to these two screens and can live beside them. A thin abstract class between the base and the two activities holds the extra's name and the shared method. Both activities are still NatalTabsTablet instances, and their own names stay the same. A static helper would be the other choice, but it could not assign selectedFragment if that member is protected, and each activity would still need its own handling for new intents.

I keep the assignment of _fragments[0] in both OnCreate methods and call OpenRequestedTab right after it. The default stays visible where it has always been, and the method only acts when there is a valid request. It reads the extra with -1 as the fallback, so a missing extra is distinct from an explicit 0. That matters for an already open screen: a new intent without the extra must not throw the user back to the first chart, while an explicit 0 should take them there.

Taking an intent that arrives at a running activity means overriding OnNewIntent, calling the base and then the same method. I leave the activity's Intent property alone, because other code may read it. The consequence is that if the system later rebuilds the activity, OnCreate goes by the intent that first opened it. I accept that, since remembering the current tab across a rebuild is a separate matter.

Take an intent with natal_start_tab set to 1. Under the present lines the value is never read and selectedFragment is _fragments[0]. Under the new ones the index is 1, which is below the tab count of 2, so the second tab is selected and selectedFragment becomes _fragments[1]. With the value 5 the range check returns early and the first chart stays, just as today. With no extra the index is -1 and the result is the same.

The range check goes against ActionBar.TabCount. This rests on CreateTab adding its tabs to the action bar, which is probably so given the titles and icons it is passed, but it should be confirmed. If it were not, the count would be 0 and the request would be ignored without an exception. I also skip the selection when the tab is already current, because selecting it again would raise a reselect event for no benefit. An extra stored as a string rather than an integer gives the fallback, so it counts as absent.

Tests should cover both activities with no extra, 0, 1, -1 and 2, checking the highlighted tab and selectedFragment together, since the two drifting apart is the failure most worth catching. For a running screen sitting on the second tab, a new intent without the extra should leave it there and one carrying 0 should move it to the first. The comment at the top says each screen starts on the first fragment, so it needs the exception spelled out.

@@ -1,22 +1,52 @@
 /*
  * Two tablet activities, one light and one dark, build the same two-tab natal data screen. Each
  * sets its theme and layout, creates a first-chart and a second-chart data fragment, adds them as
- * tabs with a title and icon, and starts on the first fragment. They differ only in the action-bar
- * icon, the theme style, the first tab's icon and the menu resource they inflate.
+ * tabs with a title and icon, and starts on the first fragment unless the intent asks for another
+ * tab. They differ only in the action-bar icon, the theme style, the first tab's icon and the menu
+ * resource they inflate.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Android.Content;
 using Android.Content.PM;
 using Object = Java.Lang.Object;
 
 namespace AstrologicalChartsPro
 {
+	// Shared by the light and dark activities: lets whoever opens the screen pick its tab.
+	public abstract class NatalTabsTabletStart : NatalTabsTablet
+	{
+		// Optional int extra on the intent: 0 opens the first chart, 1 the second.
+		public const string ExtraStartTab = "natal_start_tab";
+
+		// Without the extra, or with an index that has no tab, the current tab stays.
+		protected void OpenRequestedTab(Intent intent)
+		{
+			int index = intent.GetIntExtra(ExtraStartTab, -1);
+			if (index < 0 || index >= ActionBar.TabCount)
+				return;
+
+			// Select the tab first, so that selectedFragment ends up matching the highlighted one.
+			if (ActionBar.SelectedNavigationIndex != index)
+				ActionBar.SelectTab(ActionBar.GetTabAt(index));
+			selectedFragment = _fragments[index];
+		}
+
+		// Reached when a new intent is delivered to a screen that is already open.
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			OpenRequestedTab(intent);
+		}
+	}
+
+
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
 			Theme = "@android:style/Theme.Holo.Light")]
-	public class NatalTabsTabletLight : NatalTabsTablet
+	public class NatalTabsTabletLight : NatalTabsTabletStart
 	{
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -34,6 +64,7 @@
 			CreateTab(fragm1, GetString(Resource.String.natal1), Resource.Drawable.natalblue);
 			CreateTab(fragm2, GetString(Resource.String.natal2), Resource.Drawable.natalred);
 			selectedFragment = _fragments[0];
+			OpenRequestedTab(Intent);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -46,7 +77,7 @@
 
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
 			Theme = "@style/ThemeDark2")]
-	public class NatalTabsTabletDark : NatalTabsTablet
+	public class NatalTabsTabletDark : NatalTabsTabletStart
 	{
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -62,6 +93,7 @@
 			CreateTab(fragm1, GetString(Resource.String.natal1), Resource.Drawable.dark_natal_blue);
 			CreateTab(fragm2, GetString(Resource.String.natal2), Resource.Drawable.natalred);
 			selectedFragment = _fragments[0];
+			OpenRequestedTab(Intent);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
